PixelFormatConverter can convert a single color or a pixel array, but not a list of colors. A caller with a set of swatches has to call ConvertColor once per color. The lock is released between calls, so another thread can change the destination format or a profile halfway through and leave a mixed result. Please add a public ConvertColors that takes an array of colors, with or without a profile, and converts them all under one set of settings. Each result must match what ConvertColor gives, in input order. A null array or null entry should be rejected before anything is converted.

The converter is built around settings that live on the object: a destination format, profiles, dithering and the rest. As the header comment says, every public property and conversion method takes the object's Lock, does its work and releases the lock in finally. That makes each call safe by itself. It says nothing about a sequence of calls, and converting a palette of swatches or a set of brand colors is exactly such a sequence.

The public ConvertColor shows the scope clearly. It locks, calls _ConvertColor for one color and unlocks. A caller with a list has to loop outside, so the lock is dropped and retaken between every two colors. In that gap, any other thread holding the same converter can run a property setter, because the setters wait for the same lock and nothing more.

Take a list of three colors and a converter set to an RGB format. The caller converts the first two, then another thread sets DestinationPixelFormat to a CMYK format, then the caller converts the third. Today the first two results are RGB colors and the third is a CMYK color, since the result color is created for the destination's color space. No exception is raised, and the caller finds out only when something downstream expects three alike.

With a list conversion that holds the lock from the first color to the last, the same setter has to wait until all three are done. The result is three RGB colors, and the new format applies from the next call on. If the setter happens to win the lock first, all three come out as CMYK. Either outcome is consistent, which is what a caller with a list needs.

The obvious design is to lay the list out as one row of pixels and hand the whole row to _ConvertArray once. It is tempting because it would save per-color setup. I decide against it, because the converter also carries dithering settings, and dithering probably works across neighbouring pixels or by pixel position. A color could then come out differently depending on what stands next to it in the list, and the results would no longer be guaranteed to match ConvertColor.

A row also needs every pixel to share one source format, while a list of colors can freely mix RGB, grayscale and CMYK entries. I would have to split the list into runs by pixel format and stitch the answers back together. That is a fair amount of code to support a layout I already distrust, so I keep the one-pixel conversion as the unit of work.

So the new _ConvertColors calls the existing _ConvertColor for each entry and stores the result at the same index. Equality with the single-color call then follows from construction instead of from a claim about _ConvertArray. The price is that the conversion cost stays per color. The gain here is consistency and convenience, not speed, and I don't want the documentation to suggest otherwise.

One detail has to hold for the loop to be right. _ConvertColor temporarily replaces m_enDestinationPixelFormat with the format of its result color, and the next color must not start from that replacement. The finally block puts oldDestinationPixelFormat back before the method returns, even on a throw, so each entry begins from the configured value. That restore now matters to a second method, and its comment should say so, as should the comment on the field.

Bad input is best refused up front. _ConvertColor already rejects a null color, but relying on that would mean converting the first entries and then failing with a message that says nothing about which one was at fault. I check the array itself first, throwing ArgumentNullException for colors, then walk the entries and throw ArgumentException for the first null one, with its index in the message. For a list whose second entry is null, that message says index 1, and no conversion has run.

An empty array is not an error. Neither check fires, the conversion loop has no iterations, and the caller receives an empty array of its own. That spares callers a special case when a document happens to contain no swatches. The input array is never written to, and the results go into a newly allocated array of the same length. The lock does not protect the input array itself, so a caller that rewrites it from another thread during the call is still responsible for that.

If a conversion fails partway, for example because a profile is unusable, the exception leaves the loop and the public method, and its finally releases the lock. The caller gets no partial array. I think that is the right contract: a half-filled result with null slots would only move the failure somewhere harder to diagnose.

I mirror the shape of ConvertColor with two public forms, one taking a ColorProfile and one without, where the second passes null in the profile slot. The same profile goes along with every color, and I document that plainly. A profile per color would need a second array and length matching, and nothing here asks for it. Both forms use the usual Lock, try, finally, Unlock pattern, so they read like the rest of the class.

Existing behaviour stays put. ConvertColor and _ConvertColor keep their signatures and their statements; only comments near them change. The designer code calls PixelFormatConverter.ToModel and PixelFormatConverter.ToGm, and neither is involved. The header comment describes how single colors are converted, so it should also describe the list form, and the comment about the lock in ConvertColor should make clear that it covers just one color. The new public methods carry their documentation inline.

A test should convert a mixed list, say one RGB, one grayscale and one CMYK color, and compare each result channel by channel with ConvertColor on the same entry, once with dithering switched on. It should check that DestinationPixelFormat reads the same afterwards, also after a failing conversion. Beyond that I want cases for the empty array, the null array and a null entry with its index. The interleaving with a setter on another thread is hard to pin down reliably, so I would leave that to the plain structure of the lock.

@@ -4,8 +4,9 @@
  * conversion method takes this object's Lock, calls the matching internal underscore member, and
  * releases the lock in finally, so a throwing call still unlocks. ConvertColor treats one color as
  * a 1×1 pixel array: it creates a result color for the destination's color space, converts the
- * array with _ConvertArray, and imports the channels. _IsPixelFormatSupported returns true for any
- * format that gets past Validator.ValidateEnum.
+ * array with _ConvertArray, and imports the channels. ConvertColors does the same for every color of
+ * an array, in order and inside one Lock, so no setting can change between two colors.
+ * _IsPixelFormatSupported returns true for any format that gets past Validator.ValidateEnum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
 		ColorProfile m_pTargetProfile;
 		/// <summary>
 		/// Read by _ConvertColor to choose the result color space; it is swapped there only for the
-		/// length of one conversion.
+		/// length of one conversion. _ConvertColors goes through _ConvertColor for each color, so
+		/// every color of a list starts from the configured value.
 		/// </summary>
 		PixelFormat m_enDestinationPixelFormat;
 		unsafe ImagingFramework.ColorSpaceManager* m_pInternalColorManager;
@@ -774,7 +776,8 @@
 		{
 			Color retValue = null;
 			// The lock is held for the whole conversion, including the temporary change of the
-			// destination format inside _ConvertColor.
+			// destination format inside _ConvertColor. It covers this one color only; ConvertColors
+			// holds it for a whole list.
 			this.Lock();
 			try
 			{
@@ -795,6 +798,56 @@
 			{
 				// With no profile argument, null reaches _ConvertArray in the profile slot.
 				retValue = this._ConvertColor(color, null);
+			}
+			finally
+			{
+				this.Unlock();
+			}
+			return retValue;
+		}
+		/// <summary>
+		/// Converts several colors to the color space of the destination pixel format, using one set
+		/// of converter settings for all of them.
+		/// </summary>
+		/// <param name="colors">The colors to convert. Their pixel formats may differ.</param>
+		/// <param name="profile">The color profile passed on with every color, or null for none.</param>
+		/// <returns>
+		/// A new array with the converted colors in the order of the input. Each one equals the
+		/// result of ConvertColor for the same color and profile.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">The array is null.</exception>
+		/// <exception cref="System.ArgumentException">The array contains a null color.</exception>
+		public Color[] ConvertColors(Color[] colors, ColorProfile profile)
+		{
+			Color[] retValue = null;
+			// The lock is taken once for all colors, so a setter called from another thread takes
+			// effect either before the first color or after the last one.
+			this.Lock();
+			try
+			{
+				retValue = this._ConvertColors(colors, profile);
+			}
+			finally
+			{
+				this.Unlock();
+			}
+			return retValue;
+		}
+		/// <summary>
+		/// Converts several colors to the color space of the destination pixel format without a color
+		/// profile argument, using one set of converter settings for all of them.
+		/// </summary>
+		/// <param name="colors">The colors to convert. Their pixel formats may differ.</param>
+		/// <returns>A new array with the converted colors in the order of the input.</returns>
+		/// <exception cref="System.ArgumentNullException">The array is null.</exception>
+		/// <exception cref="System.ArgumentException">The array contains a null color.</exception>
+		public Color[] ConvertColors(Color[] colors)
+		{
+			Color[] retValue = null;
+			this.Lock();
+			try
+			{
+				retValue = this._ConvertColors(colors, null);
 			}
 			finally
 			{
@@ -905,6 +958,31 @@
 			{
 				this.m_bBackgroundEnabled = value;
 			}
+		}
+		/// <exclude/>
+		internal Color[] _ConvertColors(Color[] colors, ColorProfile profile)
+		{
+			Color[] retValue = null;
+			int i;
+
+			// The whole array is checked before the first conversion, so a bad entry is reported
+			// with its index and no work is done for the colors ahead of it.
+			if (colors == null)
+				throw new System.ArgumentNullException("colors");
+			for (i = 0; i < colors.Length; i++)
+			{
+				if (colors[i] == null)
+					throw new System.ArgumentException("The color at index " + i + " is null.", "colors");
+			}
+			retValue = new Color[colors.Length];
+			for (i = 0; i < colors.Length; i++)
+			{
+				// Each color stays a one-pixel image of its own. In a shared row of pixels,
+				// dithering could make a result depend on the neighbouring colors, and all colors
+				// would need the same source format.
+				retValue[i] = this._ConvertColor(colors[i], profile);
+			}
+			return retValue;
 		}
 		/// <exclude/>
 		internal Color _ConvertColor(Color color, ColorProfile profile)
@@ -954,7 +1032,8 @@
 			finally
 			{
                 // Restored in finally, so the configured destination format is the same after the
-                // call even when conversion throws.
+                // call even when conversion throws. _ConvertColors depends on this: the next color
+                // of a list must see the configured format, not the one swapped in above.
                 this.m_enDestinationPixelFormat = oldDestinationPixelFormat;
 			}
 			Color tempResult = retValue;
